SymmetricManager spells out its work once for a left original and once more, by hand, for a right one. The update pass, the step that runs after the twin is in the document, and the transform all carry mirrored copies, and the transform is doubled again per file format. A fix made on one side is easily missed on the other, and the pair then behaves differently depending on which member is the original. Please state each of these operations once, in terms of the original and its counterpart. Nothing callers can observe should change, including how an UNKNOWN side is treated.

The manager holds two members, Left and Right, and SymType says which one is the original. Almost everything it does is really about an original and its twin, but the present code has a name for only half of that idea. Original is a read-only property, and nothing names the other slot. So each operation that needs both roles starts by testing SymType and then writes the whole job out twice with Left and Right exchanged.

The core update is the largest case. After picking tool, it branches on SymType, and each branch builds the opposite name, looks it up in the document, falls back to the linked member, clones if there is still none, fetches and initializes the updater, refreshes sym_plane, and then runs either dgOnlyUpdateName or the full update with the interface and enable copies. The two branches differ only in which slot is read and which is written. The explanatory comments sit almost entirely on the left branch, and the right one carries little more than a note that it is a mirror.

SetDataAfterAddManager has the same shape on a smaller scale, and Transform is worse: it branches on the file format first and on the side inside that, which gives four near-identical bodies. Their only real difference is the matrix handed to the twin. Nothing is wrong in these copies today as far as I can tell, but every future correction has to be made two or four times, and a missed copy would show up only for pairs whose original is on one particular side.

The remedy is to finish the vocabulary the class already started. Original gains a private setter that writes the same slot its getter reads, and a private Twin property covers the opposite slot. The choice of side then lives in those two properties, and the operations talk about roles. The constructor and the UpdateSymmetric overload taking an object, which both choose a slot just to store the original, become a plain assignment to Original.

I consider pulling the shared body into a helper that takes the two members as arguments, since the branches already pass them in original-then-twin order to the updater. That does not fit well, because the first part of the update assigns the twin slot, and a parameter cannot do that for a property. Each caller would have to store the result back, and the side test would return through that door. Properties with setters handle reading and writing alike.

I also prefer reading Original and Twin each time over caching them in locals for the whole pass. The present branches read Left and Right again after the updater has run, before calling UpdateInterface and UpdateEnable. If an updater ever causes a slot to be replaced or cleared, those calls see the current member. Going through the properties keeps that; a local captured early would quietly change it. The one local, tool, keeps the role it has now, as the source of the name and of the clone.

UNKNOWN needs the most care, because the present code does not treat it uniformly. Original yields Right for it, and the update sends it down the else branch, so Left is the twin there. SetDataAfterAddManager and Transform, on the other hand, test LEFT and then RIGHT explicitly and do nothing for anything else. If I simply replaced those tests with Original and Twin, an UNKNOWN manager would begin moving its members as though it were a right-hand pair.

For that reason a small private HasKnownSide answers whether SymType is LEFT or RIGHT, and those two methods consult it. The update does not, so it goes on handling UNKNOWN like RIGHT. The constructor rejects UNKNOWN, but SymType has a public setter, so a manager can still reach that state later and the distinction is worth keeping exact.

Take a manager whose original is "P3:L", so SymType is LEFT, in a document with no object under the opposite name, presumably "P3:R", and an empty Right. The present left branch finds nothing, sees Right is null, stores a clone in Right, and calls the updater with Left then Right. Under the new lines Original is Left and Twin is Right, so the lookup, the clone and the argument order are identical. With SymType RIGHT the new lines read Right as the original and fill Left, which is what the else branch does now.

In Transform I keep the existing plane handling and change only what follows it. A matTwin variable starts as matT, which is what the twin gets in Symmetry format, and outside that format it takes the adjusted inverse. For a move of (1, 2, 3) with plane ZX, and an inverse that simply negates a translation, the original gets (1, 2, 3) and the twin gets (1, -2, 3), both before and after. In Symmetry format both get (1, 2, 3), again as now. Assigning matTwin does not write into matT, because it is only pointed at another matrix; the component copies still go into matInverse.

Order of evaluation in Transform matters for the failure cases. The format check still comes first, so a manager without a Document3D fails there as it does today, even when its side is UNKNOWN. The inverse is still computed before anyone asks whether the original can be transformed. The twin is still cast without a check after the original has moved, so a twin that is not ITransformable fails at the same point. I leave that alone, since softening it would be a different request.

SetDataAfterAddManager keeps one asymmetry on purpose. It looks for the twin in the document and fetches the updater for the original, but hands UpdateAfterAddDoc its members as Left and Right whichever is the original. Updaters implementing that interface probably depend on the order, so swapping in Original and Twin for tidiness would break them for right-hand pairs. A short comment beside the call says so, because after this rewrite it is the one spot where a later cleanup would be tempted.

For callers, the public surface stays as it is. Original still has a public getter with the same answer, and the new setter, Twin and HasKnownSide are all private. Code that builds a manager and reads Right, or turns NonSymmetric on and off and calls UpdateSymmetric, compiles and behaves as before. If ISymmetricManager declares Original it should do so as a getter, which a private setter does not disturb, but the build has to confirm that.

Tests should run each operation from both sides. One pair built from a left original and one from a right original should give mirrored positions after an update, and a non-symmetric update should hand its callback the original first in both. A transform in each file format should be checked from each side, with matT itself left unmodified. Finally, a manager set to UNKNOWN should report Right as its original and move nothing when transformed, since that is the behaviour a careless merge of the branches would lose.

@@ -98,12 +98,8 @@
             // NonSymmetricName.
             this.Name = inmdObj.NonSymmetricName;
 
-            // UNKNOWN was rejected above, so any type but LEFT here means RIGHT and Obj goes into
-            // Right.
-            if (SymmetricType.LEFT == SymType)
-                Left = Obj;
-            else
-                Right = Obj;
+            // SymType is already set and known here, so this fills the slot on Obj's own side.
+            Original = Obj;
 
             // Needs the static updater factory loaded and holding Obj's exact type; otherwise the
             // update returns false and this constructor throws.
@@ -158,7 +154,8 @@
         }
 
         /// <summary>
-        /// Left only when SymType is LEFT; RIGHT and UNKNOWN both yield Right.
+        /// Left only when SymType is LEFT; RIGHT and UNKNOWN both yield Right. The private setter
+        /// writes the same slot the getter reads.
         /// </summary>
         public ObjectBase Original
         {
@@ -169,6 +166,43 @@
                 else
                     return Left;
             }
+            private set
+            {
+                if (SymmetricType.LEFT != SymType)
+                    Right = value;
+                else
+                    Left = value;
+            }
+        }
+
+        /// <summary>
+        /// The slot opposite Original: Right only when SymType is LEFT, otherwise Left.
+        /// </summary>
+        private ObjectBase Twin
+        {
+            get
+            {
+                if (SymmetricType.LEFT != SymType)
+                    return Left;
+                else
+                    return Right;
+            }
+            set
+            {
+                if (SymmetricType.LEFT != SymType)
+                    Left = value;
+                else
+                    Right = value;
+            }
+        }
+
+        /// <summary>
+        /// False for UNKNOWN. Original and Twin still answer then, as for RIGHT, so operations that
+        /// must do nothing without a real side ask this first.
+        /// </summary>
+        private bool HasKnownSide
+        {
+            get { return SymmetricType.LEFT == SymType || SymmetricType.RIGHT == SymType; }
         }
 
         /// <summary>
@@ -241,10 +275,7 @@
         /// </summary>
         public void UpdateSymmetric(ObjectBase objTarget)
         {
-            if (SymmetricType.LEFT == SymType)
-                Left = objTarget;
-            else
-                Right = objTarget;
+            Original = objTarget;
             UpdateSymmetric();
         }
 
@@ -253,80 +284,47 @@
         /// up the twin by the opposite-side form of the tool's full name, else keeps the linked
         /// twin or clones the tool. It then fetches the shared updater for the tool's exact type,
         /// binds it with Initialize and refreshes the plane. Last, it updates and ends with
-        /// SetDataAfterAddManager. UNKNOWN follows the RIGHT branch.
+        /// SetDataAfterAddManager. UNKNOWN is handled like RIGHT.
         /// </summary>
         private bool UpdateSymmetric(Document doc)
         {
             try
             {
-                ObjectBase tool = (SymmetricType.LEFT == SymType) ? Left : Right;
-
-                string sym_name;
-
-                // An object in the document carrying the opposite name replaces Right; if there is
-                // none, an already linked Right is kept.
-                if (SymmetricType.LEFT == SymType)
-                {
-                    sym_name = INamedImpl.MakeOppositeSymmetricName((tool as INamed).FullName);
-                    if (doc.Find(sym_name) != null)
-                        Right = doc.Find(sym_name);
-                    // Cloning happens only when neither the document nor the link supplies a twin;
-                    // a failed clone leaves Right null.
-                    if (Right == null)
-                        Right = CreateNewObject(tool);
-
-                    // One updater instance serves all managers of a type, so Initialize must run
-                    // before each use. An unregistered tool type throws KeyNotFoundException,
-                    // which reaches the general catch and returns false.
-                    ISymmetricUpdater updater = SymmetricUpdater[Left];
-                    updater.Initialize(this);
-                    sym_plane = (doc as Document3D).SymmetricPlane;
-
-                    // NonSymmetric mode skips the geometry update and both the interface and
-                    // enable copies.
-                    if (NonSymmetric)
-                    {
-                        if (dgOnlyUpdateName != null)
-                            dgOnlyUpdateName(Left, Right, SymType, sym_plane, doc);
-                    }
-                    else
-                    {
-                        // Returning here on false also skips the interface and enable copies and
-                        // SetDataAfterAddManager.
-                        if (updater.Update(Left, Right, SymType, sym_plane, doc) == false)
-                            return false;
-
-                        UpdateInterface(Left, Right);
-                        UpdateEnable(doc, Left, Right);
-                    }
+                ObjectBase tool = Original;
+                string sym_name = INamedImpl.MakeOppositeSymmetricName((tool as INamed).FullName);
+
+                // An object in the document carrying the opposite name replaces the twin; if there
+                // is none, an already linked twin is kept.
+                if (doc.Find(sym_name) != null)
+                    Twin = doc.Find(sym_name);
+                // Cloning happens only when neither the document nor the link supplies a twin; a
+                // failed clone leaves the twin's slot null.
+                if (Twin == null)
+                    Twin = CreateNewObject(tool);
+
+                // One updater instance serves all managers of a type, so Initialize must run
+                // before each use. An unregistered tool type throws KeyNotFoundException, which
+                // reaches the general catch and returns false.
+                ISymmetricUpdater updater = SymmetricUpdater[Original];
+                updater.Initialize(this);
+                sym_plane = (doc as Document3D).SymmetricPlane;
+
+                // NonSymmetric mode skips the geometry update and both the interface and enable
+                // copies.
+                if (NonSymmetric)
+                {
+                    if (dgOnlyUpdateName != null)
+                        dgOnlyUpdateName(Original, Twin, SymType, sym_plane, doc);
                 }
                 else
                 {
-                    // Mirror of the branch above with Right as original and Left as twin, so the
-                    // updater receives Right first.
-                    sym_name = INamedImpl.MakeOppositeSymmetricName((tool as INamed).FullName);
-                    if (doc.Find(sym_name) != null)
-                        Left = doc.Find(sym_name);
-                    if (Left == null)
-                        Left = CreateNewObject(tool);
-
-                    ISymmetricUpdater updater = SymmetricUpdater[Right];
-                    updater.Initialize(this);
-                    sym_plane = (doc as Document3D).SymmetricPlane;
-
-                    if (NonSymmetric)
-                    {
-                        if (dgOnlyUpdateName != null)
-                            dgOnlyUpdateName(Right, Left, SymType, sym_plane, doc);
-                    }
-                    else
-                    {
-                        if (updater.Update(Right, Left, SymType, sym_plane, doc) == false)
-                            return false;
-
-                        UpdateInterface(Right, Left);
-                        UpdateEnable(doc, Right, Left);
-                    }
+                    // Returning here on false also skips the interface and enable copies and
+                    // SetDataAfterAddManager.
+                    if (updater.Update(Original, Twin, SymType, sym_plane, doc) == false)
+                        return false;
+
+                    UpdateInterface(Original, Twin);
+                    UpdateEnable(doc, Original, Twin);
                 }
 
                 // Reached in both modes and on both sides; it acts only once the twin is in the
@@ -454,28 +452,18 @@
             if (doc == null)
                 return;
 
-            if (SymmetricType.LEFT == SymType)
-            {
-                if (doc.Find((Right as INamed).FullName) == null)
-                    return; // 추가 완료하고 바꾼다.
-
-                ISymmetricUpdater updater = SymmetricUpdater[this.Left];
-                ISymmetricUpdaterAfterAddDoc updaterAfterAddDoc = updater as ISymmetricUpdaterAfterAddDoc;
-
-                if (updaterAfterAddDoc != null)
-                    updaterAfterAddDoc.UpdateAfterAddDoc(this.Left, this.Right, SymType, sym_plane, doc);
-            }
-            else if (SymmetricType.RIGHT == SymType)
-            {
-                if (doc.Find((Left as INamed).FullName) == null)
-                    return;// 추가 완료하고 바꾼다.
-
-                ISymmetricUpdater updater = SymmetricUpdater[this.Right];
-                ISymmetricUpdaterAfterAddDoc updaterAfterAddDoc = updater as ISymmetricUpdaterAfterAddDoc;
-
-                if (updaterAfterAddDoc != null)
-                    updaterAfterAddDoc.UpdateAfterAddDoc(this.Left, this.Right, SymType, sym_plane, doc);
-            }
+            if (HasKnownSide == false)
+                return;
+
+            if (doc.Find((Twin as INamed).FullName) == null)
+                return; // 추가 완료하고 바꾼다.
+
+            ISymmetricUpdater updater = SymmetricUpdater[Original];
+            ISymmetricUpdaterAfterAddDoc updaterAfterAddDoc = updater as ISymmetricUpdaterAfterAddDoc;
+
+            // Left then Right on purpose, not original then twin.
+            if (updaterAfterAddDoc != null)
+                updaterAfterAddDoc.UpdateAfterAddDoc(this.Left, this.Right, SymType, sym_plane, doc);
         }
         #endregion
 
@@ -827,6 +815,8 @@
             // The manager's Document must be a Document3D; otherwise doc is null and the Format
             // check throws.
             Document3D doc = Document as Document3D;
+            // What the twin receives: matT itself in Symmetry format, the mirrored move otherwise.
+            TMatrix matTwin = matT;
             if (doc.Format != Document3D.FileFormat.Symmetry)
             {
                 // Assuming InverseTransformationMatrix inverts a pure translation: matT moving by
@@ -849,47 +839,15 @@
                     matInverse.Position.Y = matT.Position.Y;
                 }
 
-                // The twin is cast without a check, so it must be ITransformable whenever the
-                // original is; an UNKNOWN SymType moves nothing.
-                if (SymmetricType.LEFT == SymType)
-                {
-                    if (Left is ITransformable)
-                    {
-                        (Left as ITransformable).Transform(matT);
-                        (Right as ITransformable).Transform(matInverse);
-                        return;
-                    }
-                }
-                else if (SymmetricType.RIGHT == SymType)
-                {
-                    if (Right is ITransformable)
-                    {
-                        (Right as ITransformable).Transform(matT);
-                        (Left as ITransformable).Transform(matInverse);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (SymmetricType.LEFT == SymType)
-                {
-                    if (Left is ITransformable)
-                    {
-                        (Left as ITransformable).Transform(matT);
-                        (Right as ITransformable).Transform(matT);
-                        return;
-                    }
-                }
-                else if (SymmetricType.RIGHT == SymType)
-                {
-                    if (Right is ITransformable)
-                    {
-                        (Right as ITransformable).Transform(matT);
-                        (Left as ITransformable).Transform(matT);
-                        return;
-                    }
-                }
+                matTwin = matInverse;
+            }
+
+            // The twin is cast without a check, so it must be ITransformable whenever the original
+            // is; an UNKNOWN SymType moves nothing.
+            if (HasKnownSide && Original is ITransformable)
+            {
+                (Original as ITransformable).Transform(matT);
+                (Twin as ITransformable).Transform(matTwin);
             }            
         }
         #endregion
